Receipts with a large chunk, such as a bitmap or a long block of text, cannot be printed. Packing is limited to 1024 bytes per packet, but a single composer chunk larger than that is not handled: the job fails with an exception before anything is sent. printRaw and sendRAW ignore the limit altogether and send any string as one write, however long. Every write to the printer should respect the same 1024-byte limit. Oversized data should go out as consecutive packets, in order and with nothing lost. Small chunks should still never be split.

Today print asks ReceiptComposer for a list of byte chunks and passes them to wrapContent with PACKET_SIZE_TCP, which is 1024. It then sends each resulting packet through sendToPrinterBuffer, so each packet becomes one write and, on USB and WIFI, one tagged SwitchDataMessage. The constant's own comment calls it an upper bound that print applies to every connection type. printRaw and sendRAW do not go through wrapContent at all. They hand the whole UTF-8 encoding of the string to sendToPrinterBuffer, and that flushes whatever it is given as one write.

The packing loop in wrapContent has two branches. If b.Length + sizeToSend <= maxPacketSize, the chunk is appended to dataPacket. Otherwise the packet built so far is flushed and the chunk is copied to the start of a fresh dataPacket of maxPacketSize bytes. The summary admits the weak spot: each chunk "must itself fit, because it is copied into a buffer of that size". Nothing enforces that.

Take a chunk of 1500 bytes arriving first. The sum 1500 + 0 exceeds 1024, so the else branch runs. It adds a zero-length array to wrappedList, because sizeToSend is 0, and then calls Array.Copy(b, 0, dataPacket, 0, 1500) into a 1024-byte array. That copy throws an ArgumentException. In print the catch clears PrinterQueue.IS_PRINTING and rethrows, so the job fails before a single byte reaches the printer. The same happens with a 1500-byte chunk after other content, only without the empty array. Any receipt element the composer emits as one large chunk therefore cannot be printed. The empty packet that the else branch can produce is a second flaw, though the exception masks it today.

For printRaw and sendRAW the problem is the opposite. A 5000-byte raw string becomes one 5000-byte write. print would never produce a write like that for the same bytes, so it is exactly what the packet limit exists to avoid.

I want a single rule for all three paths. Data larger than a packet is cut into consecutive packets of at most 1024 bytes, in order. Chunks that fit are handled as they are today. The least invasive place to put the cutting is wrapContent itself. print already relies on it, and printRaw and sendRAW can reuse it by wrapping their single byte array in a one-element list. That gives one size rule instead of two slightly different ones. A separate splitting loop inside sendToPrinterBuffer would also work. However, sendToPrinterBuffer is shared with printConfigPage and works on the MemoryStream, and putting a second copy of the size logic there is exactly the duplication I want to avoid.

The new wrapContent gains a third case, for chunks longer than maxPacketSize. I place it after the existing "fits in the current packet" case, and I narrow the existing flush case to chunks that fit in an empty packet. For an oversized chunk, the packet built so far is flushed first if it holds anything. The chunk therefore starts on a packet boundary instead of being spread over the remainder of a partly filled packet. Then full maxPacketSize pieces are cut off while more than maxPacketSize bytes remain. The last piece, which is between 1 and maxPacketSize bytes, becomes the start of the next dataPacket, so later small chunks can still join it. Whole pieces are cut only while the remainder is strictly larger than a packet, so the tail is never empty and never oversized.

Narrowing the middle branch to b.Length <= maxPacketSize fixes the empty-packet case as a side effect. When that branch runs, b.Length + sizeToSend exceeds maxPacketSize while b.Length does not, so sizeToSend must be positive and the flushed packet is never empty. The two places that copy the current packet into a right-sized array, plus the new one, become a small takePacket helper, so the trimming is written once.

Here are the values for a mixed case with 1024. Chunks of 200, 2500 and 100 currently throw inside wrapContent and nothing is sent. Under the new lines, the 200 bytes are flushed, then two full 1024-byte pieces go out (offsets 0 and 1024). The remaining 452 bytes start a packet, and the 100-byte chunk joins them, so the writes are 200, 1024, 1024 and 552. The old documented example stays the same. Chunks of 600, 500 and 300 still give 600, then 800, because every chunk fits and only the first two branches are involved.

A boundary worth checking is a chunk of exactly 2048 bytes. The loop cuts one piece at offset 0. The remaining 1024 bytes are not strictly greater than 1024, so they become the tail with sizeToSend at 1024. A following 1-byte chunk fails the fit test (1025), takes the middle branch, flushes the full 1024-byte packet and starts a new one. A chunk of exactly 1024 still takes one of the first two branches, as it does today. An empty input list still gives an empty result, and an empty chunk still adds nothing.

For printRaw and sendRAW I add a private sendInPackets that runs the data through wrapContent with PACKET_SIZE_TCP and awaits sendToPrinterBuffer for each packet on the given channel. With a short string such as "raw text\n" this is one packet, so the single write is the same as before. printRaw still returns 0, or 2 when isPrinterBusy reports busy, and sendRAW still returns true once its writes complete. With a 3000-byte string, printRaw now sends 1024, 1024 and 952 bytes. On an encoded connection these carry tags 1, 2 and 3 after resetTagNumber, followed by the closing message as before. sendRAW's packets continue the tag sequence from the last send, as its comment already says for its single write. getNextSequenceNumber wraps after 15, so long data just cycles through tags 1 to 15, as a long print already does.

Empty data also behaves as before. wrapContent over a list holding one empty array returns an empty list, so sendInPackets sends nothing. Previously sendToPrinterBuffer wrote zero bytes to a fresh stream and skipped the flush, because Position stayed 0.

print's body keeps its own loop over the wrapped packets, since it already does what sendInPackets does with the composer's list. Only its comment changes to say that oversized chunks are now cut. The PACKET_SIZE_TCP comment has to name printRaw and sendRAW as well. The summaries of printRaw, sendRAW and wrapContent must stop claiming a single write or that every chunk must fit. The file header's "packets of at most 1024 bytes" stays true.

Callers will notice two behaviour changes, and both are intended. print with an oversized chunk now succeeds and returns 0 instead of throwing. printRaw and sendRAW with long strings now produce several writes instead of one. Nothing else in the busy check, the callbacks or the closing message changes.

Tests should cover the following. A print whose composed receipt contains a chunk over 1024 bytes completes with 0 and sends only writes of at most 1024 payload bytes. The 200/2500/100 case yields packets of 200, 1024, 1024 and 552 in that order, with their concatenation equal to the input. A 2048-byte chunk followed by one byte gives 1024, 1024 and 1. printRaw with a string longer than 1024 bytes returns 0 and its writes reassemble to the original bytes.

@@ -24,8 +24,8 @@
         private const char GS = (char)0x1D;
 
         /// <summary>
-        /// Upper bound for the packets built by wrapContent in print; print applies it to every
-        /// connection type.
+        /// Upper bound for every packet written by print, printRaw and sendRAW; it applies to every
+        /// connection type, and data longer than this goes out as several consecutive packets.
         /// </summary>
         private const int PACKET_SIZE_TCP = 1024;
         /// <summary>
@@ -89,8 +89,8 @@
                 List<byte[]> messages = new ReceiptComposer()
                         .withPrinterId(printerID).withMePOSConnectionType(mPort.getType()).compose(receipt);
 
-                // Merges the composer's chunks into fewer, larger writes; see wrapContent for the
-                // size rule.
+                // Merges the composer's chunks into fewer, larger writes and cuts any chunk larger
+                // than a packet into several; see wrapContent for the size rule.
                 messages = wrapContent(messages, PACKET_SIZE_TCP);
 
                 resetTagNumber();
@@ -130,9 +130,10 @@
         }
 
         /// <summary>
-        /// Sends a string as UTF-8 bytes on the printer channel and returns 2 without sending when
-        /// isPrinterBusy reports busy, 0 otherwise; unlike print it neither sets IS_PRINTING nor
-        /// looks up the model.
+        /// Sends a string as UTF-8 bytes on the printer channel, in packets of at most
+        /// PACKET_SIZE_TCP bytes like print, and returns 2 without sending when isPrinterBusy
+        /// reports busy, 0 otherwise; unlike print it neither sets IS_PRINTING nor looks up the
+        /// model.
         /// </summary>
         public async System.Threading.Tasks.Task<int> printRaw(string rawData)
         {
@@ -142,7 +143,7 @@
             }
 
             resetTagNumber();
-            await sendToPrinterBuffer(System.Text.Encoding.UTF8.GetBytes(rawData),
+            await sendInPackets(System.Text.Encoding.UTF8.GetBytes(rawData),
                     MessageBuilder.CHANNEL_UART1_PRINTER);
             await sendMessageFinished();
 
@@ -150,13 +151,14 @@
         }
 
         /// <summary>
-        /// Writes UTF-8 bytes on CHANNEL_SPI_UART_A_DE9 with no busy check, no tag reset and no
-        /// closing message, so its tag follows on from the last send. It returns true once the
-        /// write completes; a failed write surfaces as an exception, not as false.
+        /// Writes UTF-8 bytes on CHANNEL_SPI_UART_A_DE9, in packets of at most PACKET_SIZE_TCP
+        /// bytes, with no busy check, no tag reset and no closing message, so its first tag follows
+        /// on from the last send. It returns true once every write completes; a failed write
+        /// surfaces as an exception, not as false.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> sendRAW(string rawData)
         {
-            await sendToPrinterBuffer(System.Text.Encoding.UTF8.GetBytes(rawData), MessageBuilder.CHANNEL_SPI_UART_A_DE9);
+            await sendInPackets(System.Text.Encoding.UTF8.GetBytes(rawData), MessageBuilder.CHANNEL_SPI_UART_A_DE9);
             return true;
         }
 
@@ -239,6 +241,20 @@
         }
 
         /// <summary>
+        /// Sends data as consecutive writes of at most PACKET_SIZE_TCP bytes, in order, each one a
+        /// buffer flush and so one tagged message on encoded connections; empty data sends nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task sendInPackets(byte[] data, byte channel)
+        {
+            List<byte[]> packets = wrapContent(new List<byte[]> { data }, PACKET_SIZE_TCP);
+
+            foreach (byte[] packet in packets)
+            {
+                await sendToPrinterBuffer(packet, channel);
+            }
+        }
+
+        /// <summary>
         /// Any write of one byte or more is flushed at once.
         /// </summary>
         private async System.Threading.Tasks.Task sendToPrinterBuffer(byte[] b, byte channel)
@@ -461,10 +477,12 @@
         }
 
         /// <summary>
-        /// Packs consecutive chunks, in order, into packets of at most maxPacketSize bytes without
-        /// splitting any chunk; each chunk must itself fit, because it is copied into a buffer of
-        /// that size. Example with 1024: chunks of 600, 500 and 300 give 600 (adding 500 would make
-        /// 1100), then 500 + 300 = 800.
+        /// Packs consecutive chunks, in order, into packets of at most maxPacketSize bytes; a chunk
+        /// that fits in one packet is never split. Example with 1024: chunks of 600, 500 and 300
+        /// give 600 (adding 500 would make 1100), then 500 + 300 = 800. A chunk larger than
+        /// maxPacketSize closes the packet built so far and is cut into full packets; its last,
+        /// shorter piece starts the next packet, which later chunks may join. Example with 1024:
+        /// chunks of 200, 2500 and 100 give 200, 1024, 1024, then 452 + 100 = 552.
         /// </summary>
         private List<byte[]> wrapContent(List<byte[]> messages, int maxPacketSize)
         {
@@ -479,29 +497,58 @@
                     Array.Copy(b, 0, dataPacket, sizeToSend, b.Length);
                     sizeToSend += b.Length;
                 }
-                else
-                {
-                    // Flushes the packet built so far and starts the next one with the chunk that
-                    // did not fit.
-                    byte[] d = new byte[sizeToSend];
-                    Array.Copy(dataPacket, 0, d, 0, sizeToSend);
-                    wrappedList.Add(d);
+                else if (b.Length <= maxPacketSize)
+                {
+                    // Flushes the packet built so far, which cannot be empty here, and starts the
+                    // next one with the chunk that did not fit.
+                    wrappedList.Add(takePacket(dataPacket, sizeToSend));
                     dataPacket = new byte[maxPacketSize];
 
                     Array.Copy(b, 0, dataPacket, 0, b.Length);
                     sizeToSend = b.Length;
                 }
+                else
+                {
+                    // The chunk fits in no packet: the packet built so far goes out first so the
+                    // chunk starts on a packet boundary.
+                    if (sizeToSend > 0)
+                    {
+                        wrappedList.Add(takePacket(dataPacket, sizeToSend));
+                    }
+
+                    int offset = 0;
+                    while (b.Length - offset > maxPacketSize)
+                    {
+                        byte[] piece = new byte[maxPacketSize];
+                        Array.Copy(b, offset, piece, 0, maxPacketSize);
+                        wrappedList.Add(piece);
+                        offset += maxPacketSize;
+                    }
+
+                    // The remaining piece, from 1 to maxPacketSize bytes, starts the next packet.
+                    dataPacket = new byte[maxPacketSize];
+                    sizeToSend = b.Length - offset;
+                    Array.Copy(b, offset, dataPacket, 0, sizeToSend);
+                }
             }
 
             // Emits the last partial packet; an empty input list gives an empty result.
             if (sizeToSend > 0)
             {
-                byte[] d = new byte[sizeToSend];
-                Array.Copy(dataPacket, 0, d, 0, sizeToSend);
-                wrappedList.Add(d);
+                wrappedList.Add(takePacket(dataPacket, sizeToSend));
             }
 
             return wrappedList;
+        }
+
+        /// <summary>
+        /// Copies the first size bytes of a packet under construction into an array of that length.
+        /// </summary>
+        private byte[] takePacket(byte[] dataPacket, int size)
+        {
+            byte[] d = new byte[size];
+            Array.Copy(dataPacket, 0, d, 0, size);
+            return d;
         }
 
         /// <summary>
